The building markers on the editor navigation bar are only positioned when they are rebuilt, using the width the bar has at that moment. If the bar changes width afterwards, for example because the window is resized, the markers keep their old offsets and no longer show where the buildings stand, until something triggers a rebuild. Markers should stay in proportion to the location whenever the bar's size changes, with the same markers kept on screen. Positions at an unchanged width should come out as they do now, because the bar is only useful as a map if it is accurate.

The marker code does two jobs in one loop. It instantiates a marker per building view and parents it to the bar, and in the same pass it reads the building's world x, maps it through Mathf.Lerp onto the bar's current width and writes the result to localPosition. The width goes into the result, but only as it stands during that pass. The header comment says when the pass happens: on a location load, and after a placement or removal. A change in the bar's own size is not among those moments.

Numbers make the drift plain. With a 400-wide bar, a maximum width of 1000 and a building at x 250, the marker lands at Lerp(-200, 200, 0.25), which is -100. If the bar grows to 800 and the marker is anchored to the centre, it stays at -100, and on the wider bar that offset stands for x 375. Recomputed at the new width it is Lerp(-400, 400, 0.25), so -200. Shrinking is worse: a building at x 1000 has its marker at 200, and on a 200-wide bar the edge is at 100, so the marker sits outside the bar altogether.

A user would be misled by this rather than just see something untidy. The scrollbar value and the camera x map to each other as a fraction of the location width, which does not depend on how wide the bar is drawn. The camera controller passes its x to UpdateSelectorPos, so the selector keeps telling the truth after a resize while the markers beside it do not.

The simplest cure would be to run the whole rebuild on every size change. I don't want that. The rebuild calls DestroyImmediate on every marker and instantiates replacements, and a window being dragged can change size many times in a row. It also goes back to WorldEditor.Instance.layout, which ties a purely visual event to whether a layout happens to be available then. Only the offsets are out of date, so only the offsets should be recomputed.

That means separating creation from placement. The rebuild keeps creating markers, but records each building's x in an array that runs parallel to the markers, then hands over to a placement step that needs nothing beyond those numbers, the bar width and maxLocationWidth. Keeping the x values instead of the views means a resize never touches a building object that may already be gone. The price is that a building moved without a rebuild keeps its recorded x, but its marker does not follow such a move today either.

Anchoring each marker at its fraction of the bar would let Unity do the repositioning by itself, and I considered it. It requires every marker to have a RectTransform, though, and buildingPrefab is declared only as a GameObject, while the present code places markers through localPosition. Keeping the same Lerp and the same localPosition write leaves the placement convention alone, including its assumption that the bar's local space is centred.

For the trigger I use OnRectTransformDimensionsChange, which Unity sends to behaviours on an object whose RectTransform changes size. Polling the width every frame would work as well, but it spends effort on all the frames where nothing happens. The message can arrive before Start has read maxLocationWidth, which would then still be 0. This is harmless, because both arrays start out empty and the placement loop has nothing to visit, so no division takes place. A change in height alone also triggers it, and then the markers are simply written back to the offsets they already have.

Within one placement pass the half width is read once and shared by all markers, as it cannot differ between them. At an unchanged width the arithmetic is the same as before, so the building at 250 on the 400-wide bar still gets -100. GetNavBarWidth keeps its signature and meaning, and the header comment has to mention resizing, since its account of when markers move would otherwise be incomplete.

A test should build markers at width 400 with buildings at 250 and 750, expect -100 and 100, widen the bar to 800 and expect -200 and 200 on the very same marker objects. A building at 500 should stay at 0 throughout. It should also resize the bar before any location is loaded and see no exception. One thing still to be checked in the editor is a bar that is resized while its object is inactive, where the timing of Unity's message matters.

@@ -3,7 +3,8 @@
  * width in proportion to each building's x position over the configured maximum location width.
  * The scrollbar value and the camera x position map to each other through that same width, in both
  * directions. Markers are rebuilt when a location loads, and after each building placement or
- * removal that the layout reports.
+ * removal that the layout reports. When the bar itself changes size, the existing markers are kept
+ * and moved to fit the new width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
     private Scrollbar scrollbar;
     private float maxLocationWidth;
     private GameObject[] buildings = new GameObject[0];
+    // World x of the building behind each marker, at the same index as in buildings.
+    private float[] buildingPositions = new float[0];
 
     public float GetNavBarWidth() {
         return GetComponent<RectTransform>().rect.width;
@@ -31,20 +34,39 @@
             DestroyImmediate(building);
         }
 
-        // Old markers are destroyed above, and the array is rebuilt to match the current building
-        // count.
+        // Old markers are destroyed above, and both arrays are rebuilt to match the current
+        // building count.
         buildings = new GameObject[WorldEditor.Instance.layout.GetBuildingViews().Length];
+        buildingPositions = new float[buildings.Length];
 
         for(int i = 0; i < buildings.Length; i++) {
             buildings[i] = Instantiate(buildingPrefab);
             buildings[i].transform.SetParent(transform);
 
-            float buildingX = WorldEditor.Instance.layout.GetBuildingViews()[i].transform.position.x;
+            // Recorded so that a later resize can place the marker without going back to the layout.
+            buildingPositions[i] = WorldEditor.Instance.layout.GetBuildingViews()[i].transform.position.x;
+        }
+
+        PlaceMarkers();
+    }
+
+    // Moves the existing markers to where they belong at the bar's current width. Creates and
+    // destroys nothing.
+    private void PlaceMarkers() {
+        float halfWidth = GetNavBarWidth() / 2;
+
+        for(int i = 0; i < buildings.Length; i++) {
             // Maps building x onto the bar's centred local space, e.g. a 400-wide bar, max width
             // 1000 and building x 250 give Lerp(-200, 200, 0.25) = -100.
-            float navX = Mathf.Lerp(-GetNavBarWidth() / 2, GetNavBarWidth() / 2, buildingX / maxLocationWidth);
+            float navX = Mathf.Lerp(-halfWidth, halfWidth, buildingPositions[i] / maxLocationWidth);
             buildings[i].transform.localPosition = new Vector3(navX, 0, 0);
         }
+    }
+
+    // Sent by Unity when the bar's RectTransform changes size, e.g. after a window resize. It can
+    // arrive before Start has read maxLocationWidth, but there are no markers to place by then.
+    private void OnRectTransformDimensionsChange() {
+        PlaceMarkers();
     }
 
     private void Start() {
